The dialog for a stored file can write the file's bytes out to disk, but the view model offers no command for the other direction. A PDF or image that already exists on the user's machine cannot be brought in through any of its commands. We want a bindable command, alongside the existing ones, that lets the user pick a file and puts its bytes into the record. Size and extension should follow the chosen file, and a name the user has already given should stay. Cancelling must change nothing, and saving to disk must behave as it does today.

The view model exposes a row of async commands, and the header comment sums up what they do: seven hand Model's bytes to a viewer, an editor or a report designer, and the eighth saves the bytes to a path chosen in a save dialog. Bytes only get into Model through the editor callbacks. Nothing in that description covers bytes that already sit in a file on the user's disk.

That matters most for formats nobody types in by hand. A finished PDF is the clearest case: someone creating a record for it needs to attach it, and going by the header comment the only routes are editors that return content they produced themselves. The view may have some other control bound straight to the content, and that is worth checking, but the view model itself has a save command with no counterpart.

So I want a ninth command, LoadFileContent, declared and wired in the same way as SaveFileContent. It has to be public because the view binds to it by name, and a button for it is a separate step in the view. Until that button exists the command is simply unused, and the eight existing commands keep their names and handlers.

The obvious alternative is to let each editor open files from disk itself. That spreads one need over several services, and it would do nothing for a format that is only viewed. Another is to have the save command do both jobs depending on whether Model holds bytes. The present comment in OnSaveFileContent says that with no model or zero bytes the command returns before any dialog is shown, and I don't want to give that quiet return a second meaning.

The handler opens an OpenFileDialog, which comes from the same Microsoft.Win32 namespace as the SaveFileDialog already in use, so no new import is needed. Anything but true from ShowDialog returns at once. The file is then read with File.ReadAllBytesAsync, and only after that does anything on the model change. If the file is locked or vanishes between the pick and the read, the exception leaves the model exactly as it was, rather than with a new extension on old bytes.

I take Model into a local before the dialog opens and write to that local afterwards. The read is awaited, so in principle Model could point at another record by the time the bytes arrive, and putting one record's file into another would be a nasty mistake. A missing model returns early, the same stance the save command takes.

The extension needs the most care, because the save code shows it is stored in two forms. Today OnSaveFileContent turns a blank FileExtension into an empty string and puts a dot in front of one that lacks it, so "pdf" and ".pdf" both end up as ".pdf". The load handler needs the same dotted form for its dialog filter. I therefore move the rule into a small static method, WithLeadingDot, and have both handlers call it rather than keep two copies that could drift apart.

For saving, the result is the same in every case. A FileExtension of "pdf" gives ".pdf" before and after, ".pdf" stays ".pdf", and null or a single space gives an empty string. The offered name still comes out as report.pdf for a file named report, as the comment there says, so I keep that comment next to the call.

On loading, Path.GetExtension always returns the dotted form, or an empty string when the chosen file has none. Writing that blindly would turn a record stored as "pdf" into ".pdf", and some other reader of the stored value may rely on the form it has. So if the record currently holds a nonblank extension without a dot, the new one is stored without a dot too; otherwise it keeps the dot. A blank extension gives no hint, and there I take the dotted form. Whether the editors prefer one form still has to be checked, but the save command accepts both.

Take a new record with a blank name and a blank extension, and a chosen file summary.pdf of 2048 bytes. Under the present code no command can take that file in. With the new handler FileName becomes "summary", FileExtension ".pdf", FileSize 2048, and FileContent holds the 2048 bytes. Now take a record named "contract" with extension "pdf" and choose scan.docx: the name stays "contract", the extension becomes "docx", and size and bytes come from the new file.

Keeping a given name is deliberate. Replacing the content of "contract" with a newer scan should not rename the record to whatever the scanner called the file. The cost is that someone who picks the wrong file on a new record and then picks another keeps the first file's name, since by then the name is no longer blank. Remembering which names were filled in automatically would solve that, but it needs state tied to a particular record, and correcting a name by hand is cheap. The extension gets no such protection, because it describes the bytes and a stale one would mislabel them.

The filter is a convenience for the replace case. With a current extension of "pdf" it is "*.pdf|*.pdf|*.*|*.*", so matching files show first and everything else is one choice away; with a blank extension it is just "*.*|*.*". Using the patterns as their own labels avoids putting untranslated text in the dialog, since the titles in this class go through resource keys.

A few edges follow from this. A chosen file with no extension clears FileExtension, which is accurate. An empty file is accepted and sets the size to 0, after which the save command has nothing to write and returns as it does now. The handler finishes with Invalidate on the model, which is probably what the form needs to pick up the new values. I set no size limit, because I know of none here and a made-up one would be wrong for somebody.

Tests of the dialog itself are awkward, since it is created inside the handler just as the save dialog is, so the load path probably needs a manual pass. That pass should cover cancelling with content present, filling a blank record, replacing content on a named record with an undotted extension, and choosing a file another process holds open. The dotted form is worth pinning down through the save command with "pdf", ".pdf" and a blank value, because that is the one place where existing behaviour runs through new code.

@@ -3,7 +3,9 @@
  * file groups. Before an update it stamps the input with the current user, a UTC time and the
  * chosen group's reference table. Seven commands pass Model's bytes to a viewer, editor or report
  * designer, and the editor callbacks write the returned bytes and their length back to Model. The
- * eighth command saves the bytes to a path chosen in a save dialog.
+ * eighth command saves the bytes to a path chosen in a save dialog. The ninth goes the other way:
+ * it reads a file chosen in an open dialog and puts its bytes, length and extension into Model,
+ * and its name too when Model has none yet.
  */
 using DevExpress.Mvvm;
 using Microsoft.Win32;
@@ -39,6 +41,7 @@
     public IAsyncCommand OpenSpreadsheetEditor { get; }
     public IAsyncCommand OpenReportDesigner { get; }
     public IAsyncCommand SaveFileContent { get; }
+    public IAsyncCommand LoadFileContent { get; }
 
     
 
@@ -56,6 +59,7 @@
         OpenSpreadsheetEditor = new AsyncCommand(OnOpenSpreadsheetEditor);
         OpenReportDesigner = new AsyncCommand(OnOpenReportDesigner);
         SaveFileContent = new AsyncCommand(OnSaveFileContent);
+        LoadFileContent = new AsyncCommand(OnLoadFileContent);
 
 
         AddNewTitleResourceKey = "File_AddNewTitle";
@@ -115,6 +119,20 @@
 
 
 
+    /// <summary>
+    /// Gives the extension in the form the file dialogs need: pdf and .pdf both become .pdf, and a
+    /// blank extension becomes an empty string.
+    /// </summary>
+    static string WithLeadingDot(string extension)
+    {
+      if (string.IsNullOrWhiteSpace(extension))
+        return "";
+
+      return extension.StartsWith(".", StringComparison.Ordinal)
+          ? extension
+          : "." + extension;
+    }
+
     async Task OnSaveFileContent()
     {
       // With no model or zero bytes the command returns before any dialog is shown.
@@ -125,17 +143,9 @@
           ? "file"
           : Model.FileName;
 
-      string extension = string.IsNullOrWhiteSpace(Model.FileExtension)
-          ? ""
-          : Model.FileExtension;
-
       // An extension stored without its dot, such as pdf, becomes .pdf, so a file named report is
       // offered as report.pdf; an empty extension leaves just the name.
-      if (!string.IsNullOrWhiteSpace(extension) &&
-          !extension.StartsWith(".", StringComparison.Ordinal))
-      {
-        extension = "." + extension;
-      }
+      string extension = WithLeadingDot(Model.FileExtension);
 
       var saveDialog = new SaveFileDialog
       {
@@ -156,6 +166,64 @@
     }
 
 
+
+    /// <summary>
+    /// Replaces the bytes in Model with those of a file chosen from disk. Size and extension always
+    /// follow the chosen file; the name is filled in only while Model has none.
+    /// </summary>
+    async Task OnLoadFileContent()
+    {
+      // Held in a local, so the bytes land in the model the dialog was opened for even if Model is
+      // replaced while the file is being read.
+      var model = Model;
+      if (model == null)
+        return;
+
+      string currentExtension = WithLeadingDot(model.FileExtension);
+
+      // Files of the current type are offered first, all files second. The patterns serve as their
+      // own labels, so no text needs translating.
+      string filter = "*.*|*.*";
+      if (currentExtension.Length > 0)
+      {
+        string pattern = "*" + currentExtension;
+        filter = pattern + "|" + pattern + "|" + filter;
+      }
+
+      var openDialog = new OpenFileDialog
+      {
+        Filter = filter,
+        CheckFileExists = true,
+        Multiselect = false,
+        RestoreDirectory = true
+      };
+
+      bool? result = openDialog.ShowDialog();
+      if (result != true)
+        return;
+
+      // Read before anything is assigned, so a file that cannot be read leaves the model untouched.
+      byte[] content = await File.ReadAllBytesAsync(openDialog.FileName);
+
+      string extension = Path.GetExtension(openDialog.FileName);
+
+      // A record that stores its extension without the dot keeps that form.
+      if (!string.IsNullOrWhiteSpace(model.FileExtension) &&
+          !model.FileExtension.StartsWith(".", StringComparison.Ordinal))
+      {
+        extension = extension.TrimStart('.');
+      }
+
+      if (string.IsNullOrWhiteSpace(model.FileName))
+      {
+        model.FileName = Path.GetFileNameWithoutExtension(openDialog.FileName);
+      }
+
+      model.FileExtension = extension;
+      model.FileSize = content.Length;
+      model.FileContent = content;
+      model.Invalidate();
+    }
 
     async Task OnOpenPdfViewer()
     {
